The form only reports that a synchronize was attempted. Callers cannot tell whether the encoder and database were actually brought in line or whether the run failed. Expose whether a synchronize finished successfully so callers can react to the real outcome.

Today `btnSynchronize_Click` sets `_syncOccured = true` before the worker thread starts. The `SyncOpOccured` getter says it stays true even if `Synchronize` returned false. A caller reading it after the form closes learns only that the user pressed the button. That is useful for deciding whether to refresh, because a failed run may still have changed something. It cannot tell a success from a failure. The outcome is known inside the worker, though: `_syncEncoder.Synchronize(this, DataManager)` returns a bool, and only the true branch clears the report.

I could change `SyncOpOccured` to mean success. Callers and tests already check it after a sync, and its documented meaning of "attempted" is deliberate, so its meaning stays as it is. Instead I add a second read-only property, `SyncSucceeded`, backed by a new private field next to `_syncOccured`. The field is set in the success delegate that the worker marshals to the UI thread, so it is written on the same thread as the rest of the form's state. I set it as the first statement of that delegate, before `_progress.Close()`. This way a problem closing the dialog cannot keep the flag from being recorded. The failure delegate does not touch the field.

The flag is sticky, like `SyncOpOccured`. If one synchronize succeeds and a later one in the same session fails, `SyncSucceeded` stays true, because the data did change during the form's lifetime. I document that. `SyncOpOccured` and its comment are unchanged and stay accurate.

Examples:
- If the user clicks Synchronize and `Synchronize` returns false, the dialog closes and the report is kept. `SyncOpOccured` is true and the new property is false.
- If it returns true, both are true.
- If the user analyzes and then cancels, both are false.

A test should cover the success case and should also check that the property is false on a freshly constructed form.

@@ -31,6 +31,10 @@
         /// rather than a success.
         /// </summary>
         private bool _syncOccured = false;
+        /// <summary>
+        /// Set only once Synchronize has returned true, so it reports a completed sync.
+        /// </summary>
+        private bool _syncSucceeded = false;
         /// <summary>
         /// Null unless the IDataManager constructor was used. Analyze reads _dataManager.KeyManager
         /// on the worker thread, so a null manager fails there.
@@ -131,6 +135,19 @@
                 // Stays true even if Synchronize returned false, since it is set before the worker
                 // starts.
                 return _syncOccured;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag indicating whether or not a Sync completed successfully.
+        /// </summary>
+        /// <value>True if any Synchronize run on this form returned true.</value>
+        public bool SyncSucceeded
+        {
+            get
+            {
+                // Stays true even if a later Synchronize on the same form fails.
+                return _syncSucceeded;
             }
         }
         #endregion
@@ -257,6 +274,9 @@
                     if (_syncEncoder.Synchronize(this, DataManager))
                         this.Invoke((MethodInvoker)delegate()
                         {
+                            // Record the successful outcome before touching the dialog
+                            _syncSucceeded = true;
+
                             // Close Progress Dialog
                             _progress.Close();
 
